The button tests only ever press Home, Next and Restart from a freshly started level. They never press them from the pause panel, which is where players actually find those buttons. Pausing freezes time at 0.00001, so a missed reset would leave the menu or the next scene frozen, and nothing would catch it.

The store-link test also presses More and rateUs together, so it cannot tell which button opens which page.

Please cover these flows from the paused state and check each store button on its own, without weakening any existing check.

Today each test starts with `Level.Play(3, 2, "Tilt")` or a similar call, and then either presses a button at once or presses Ok first. `HomeLoadsTheMenuAndNextLoadsScene1WithTimeRunning` presses Home and Next straight after Play. `RestartStartsTheLevelAgainInAFreshScene` presses Restart after Ok and a three-second wait. The only test that reaches the pause panel is `PausedFreezesThePlayWithAnAdEachTimeAndResumeBringsItBack`, and from there it tests only a second Paused press and Resume. On screen, though, Home, Next and Restart are the buttons a player reaches through Paused, so the most realistic path through them is never exercised.

That gap matters because of what Paused does to the clock. The Paused test asserts that `Time.timeScale` is 0.00001 after the press. The Restart test asserts the same 0.00001 right after a fresh scene starts, so a level probably also begins frozen before Ok. The Home test therefore starts from 0.00001 and checks for 1 afterwards. That already suggests Home sets the scale itself. But the test reaches that frozen clock through the start of the level, not through the pause, and the two could be separate code paths in the button handlers. A handler that only undoes the pause panel, or one that restores the scale only when the panel is not shown, would pass every test here and still hand the menu a frozen clock.

So the first thing I want is a way to put a level into the paused state without copying the five setup lines of the Paused test into every new case. I will add a static helper, `PlayPaused`, that does the following in order:

- plays 3, 2 with "Tilt", as the other tests do;
- keeps `Level.script`;
- presses Ok;
- shows `control`, as the Paused test does;
- presses Paused once;
- returns the script it started with.

I deliberately leave the existing Paused test alone rather than rewriting it on top of this helper. It clears `AdsManager.Instance.interstitialsShown` between showing the controls and the first Paused press, and its assertion counts exactly two Pause interstitials. Folding the helper in would move the first press before the clear and change what that assertion means.

With the helper, a new test presses Home from the pause panel. It first asserts that the clock really is at 0.00001, so the test fails loudly if the helper ever stops pausing. It then expects `Level.Run("Home")` to return false, `Engine.requestedScene` to be "Loading menu", and the scale to be 1. It then pauses a second fresh level and presses Next. There it expects false from Run, "1" in `Engine.requestedScene`, `GameMaincheckpoint.Nextcheck` true, and a scale of 1. These are exactly the expectations of the existing Home/Next test, only reached from a different state.

To make this concrete, take the sequence Play 3, 2, then Ok, then Paused, then Home. Today no test runs it. Under the new test the clock goes 1 after Ok, then 0.00001 after Paused, and must end at 1 after Home.

I keep the old Home/Next test as it is, because the fresh-start path is still a valid path to cover.

Restart deserves the same treatment. The existing test proves that a restart after play has run gives a new script, clears `Failed`, `Completecheck` and `Nextcheck`, shows "01:59" in `TimeDisplay`, and leaves the clock at 0.00001. Its comment explains that Run returns true only when the requested scene is the gameplay scene, which it reloads.

A restart from the pause panel is subtly different. The outgoing scene's clock is already at 0.00001, so the final timeScale assertion alone cannot tell a restart that sets the scale from one that never touches it. The other assertions can, though. A new script, the three flags cleared and the timer at 01:59 together show that the new scene's start ran. I also compare the new script against the paused one with `Assert.NotSame`.

I considered adding a "wait 3" before the restart, as the existing test does. Its comment ties the point of the wait to the clock having moved after Ok. In the paused state the scale is 0.00001, so the wait would move the clock by a negligible amount and would only add runtime. I leave it out.

The store-link test has a different weakness. It runs "More" and "rateUs" in one capture and checks that both URLs appear somewhere in the combined output. If the two handlers were swapped, or if each opened both pages, the test would still pass. I want each button checked on its own: More should print the developer page and not the game page, and rateUs the reverse.

To do that cleanly I will lift the capture logic out of the test into a helper, `OpenedUrls(params string[] commands)`. It plays a fresh scene, redirects `Console.Out` to a `StringWriter`, runs each command, restores the console in a finally block and returns the captured text. The existing comment about OpenURL writing to standard output, and about the finally block restoring the console, moves with that logic into the helper's summary, where it stays true.

I prefer this to duplicating the try/finally in a second test. A copy of the redirect is exactly the kind of code where someone forgets the finally and breaks every later test's output. The helper plays its own scene, so the existing test no longer calls `Level.Play` itself. Each call gets a fresh scene, which also keeps the More-only and rateUs-only checks from sharing state.

The two expected lines, "open URL: " plus each store address, would otherwise appear in two tests each. I move them into two string constants at the top of the class, so the addresses are written once. The existing assertions switch to the constants, which keeps their exact text, and the new test reuses them. `DeveloperPage` and `GamePage` describe what each line is without restating the address.

The rewritten combined test still asserts that both lines appear when both buttons are pressed, so no check is loosened. The new test adds the `DoesNotContain` halves. For example, `OpenedUrls("More")` must return text containing the developer line and not the game line. Today nothing would notice if More printed both.

Edge cases are mostly about shared static state. `GameMaincheckpoint.Nextcheck` is static, and the new Home/Next test asserts it is true only right after Next, just as the old one does. `Engine.requestedScene` is read immediately after the Run call that sets it.

Because the Restart-from-pause test sets the three static flags to true itself before the restart, a stale true value left by an earlier test cannot leak into its result. The new scene's start is what must clear them. That is the same reliance the existing Restart test already makes.

All new code uses only what the file already calls or imports:

- `Level.Play`, `Level.Run` and `Level.script`;
- the script's `control` and `TimeDisplay`;
- `Engine.requestedScene` and `Time.timeScale`;
- Xunit's `Assert.DoesNotContain`, from the Xunit package the file already imports;
- `StringWriter` and `TextWriter`, already covered by `using System.IO`.

No new import is needed.

@@ -6,6 +6,10 @@
 
 public class ButtonTests
 {
+    // The lines OpenURL prints for the two store pages.
+    const string DeveloperPage = "open URL: https://play.google.com/store/apps/developer?id=Example+Game+Studio";
+    const string GamePage = "open URL: https://play.google.com/store/apps/details?id=com.example.towing.game";
+
     /// <summary>
     /// Reads every public field whose name starts with Ok from the current script; Level.Load put a
     /// hidden placeholder GameObject in each, so the cast holds.
@@ -16,6 +20,46 @@
             .Where(field => field.Name.StartsWith("Ok"))
             .Select(field => (GameObject)field.GetValue(Level.script))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Plays 3, 2 with Tilt like the other tests, presses Ok, shows the controls and presses Paused
+    /// once, so the scene sits on the pause panel with the clock frozen. Returns that scene's script.
+    /// </summary>
+    static GameMaincheckpoint PlayPaused()
+    {
+        Level.Play(3, 2, "Tilt");
+        GameMaincheckpoint level = Level.script;
+        Level.Run("Ok");
+        level.control.SetActive(true);
+        Level.Run("Paused");
+        return level;
+    }
+
+    /// <summary>
+    /// Plays a fresh scene, runs the commands and returns what they wrote to standard output, where
+    /// OpenURL reports each page it opens. The finally block puts the console back even if a
+    /// command throws.
+    /// </summary>
+    static string OpenedUrls(params string[] commands)
+    {
+        Level.Play(3, 2, "Tilt");
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            foreach (string command in commands)
+            {
+                Level.Run(command);
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        return output.ToString();
     }
 
     [Fact]
@@ -62,6 +106,24 @@
     }
 
     [Fact]
+    public void HomeAndNextFromThePausePanelLetTimeRunAgain()
+    {
+        // The pause froze the clock, so the scene that loads next must not inherit that.
+        PlayPaused();
+        Assert.Equal(0.00001f, Time.timeScale);
+        Assert.False(Level.Run("Home"));
+        Assert.Equal("Loading menu", Engine.requestedScene);
+        Assert.Equal(1, Time.timeScale);
+
+        PlayPaused();
+        Assert.Equal(0.00001f, Time.timeScale);
+        Assert.False(Level.Run("Next"));
+        Assert.Equal("1", Engine.requestedScene);
+        Assert.True(GameMaincheckpoint.Nextcheck);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void RestartStartsTheLevelAgainInAFreshScene()
     {
         Level.Play(3, 2, "Tilt");
@@ -88,6 +150,24 @@
     }
 
     [Fact]
+    public void RestartFromThePausePanelStartsAFreshScene()
+    {
+        GameMaincheckpoint paused = PlayPaused();
+        GameMaincheckpoint.Failed = true;
+        GameMaincheckpoint.Completecheck = true;
+        GameMaincheckpoint.Nextcheck = true;
+
+        Assert.True(Level.Run("Restart"));
+
+        Assert.NotSame(paused, Level.script);
+        Assert.False(GameMaincheckpoint.Failed);
+        Assert.False(GameMaincheckpoint.Completecheck);
+        Assert.False(GameMaincheckpoint.Nextcheck);
+        Assert.Equal("01:59", Level.script.TimeDisplay.text);
+        Assert.Equal(0.00001f, Time.timeScale);
+    }
+
+    [Fact]
     public void HomeLoadsTheMenuAndNextLoadsScene1WithTimeRunning()
     {
         Level.Play(3, 2, "Tilt");
@@ -107,24 +187,22 @@
     [Fact]
     public void MoreAndRateUsOpenTheStorePages()
     {
-        Level.Play(3, 2, "Tilt");
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        // OpenURL writes to standard output, so it is captured here; the finally block puts the
-        // console back even if a command throws.
-        Console.SetOut(output);
-        try
-        {
-            Level.Run("More");
-            Level.Run("rateUs");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
-        Assert.Contains("open URL: https://play.google.com/store/apps/developer?id=Example+Game+Studio", output.ToString());
-        Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.example.towing.game", output.ToString());
+        string output = OpenedUrls("More", "rateUs");
+
+        Assert.Contains(DeveloperPage, output);
+        Assert.Contains(GamePage, output);
+    }
+
+    [Fact]
+    public void EachStoreButtonOpensOnlyItsOwnPage()
+    {
+        string more = OpenedUrls("More");
+        Assert.Contains(DeveloperPage, more);
+        Assert.DoesNotContain(GamePage, more);
+
+        string rateUs = OpenedUrls("rateUs");
+        Assert.Contains(GamePage, rateUs);
+        Assert.DoesNotContain(DeveloperPage, rateUs);
     }
 
     [Fact]
